The choice panel can only be answered with the mouse. Once a question is open there is no way to pick an answer from the keyboard, and nothing marks which answer would be taken. Players who use the keyboard to move through talks have to switch to the mouse for every question.

While the panel is shown, number keys should pick a visible answer directly. Up and down should move a highlight over the visible answers, and Return or Space should confirm. The highlight should reset when a new question opens. Hidden answers must never be chosen. Mouse clicks keep working as today.

Today a question is opened by Choice_Call, which stores the question number in Chekking_ChoiceNumber and shows the panel. It hides every entry of ChoiceContents and then shows the first DB.Choice_Kind[Number] of them. It also fills all three labels in ChoiceContents_Text. After that the class waits. The only way forward is a button whose click handler calls Choice with its index. Choice dispatches on the stored question and that index, and it always ends in Choice_Close, which hides the panel and puts the number back to 999. Nothing in the class reads input. Nothing marks a current answer either, so keyboard play stops at every question.

The feature belongs in this class because it already knows everything keyboard selection needs. It knows whether a question is open (Chekking_ChoiceNumber is not 999) and whether the panel is visible (ChoicePanel.activeSelf). It knows which buttons are shown, because Choice_Call toggles them on the ChoiceContents objects. It also has the single entry point, Choice, that turns an index into an answer. Routing key presses through Choice means every branch, including the sound sequence for question 10 and the word choice mode for question 8 button 1, runs exactly as a click would, and the panel closes the same way.

I could instead select the first button through Unity's EventSystem and rely on the built-in UI navigation. That would depend on how each button's Navigation is set up in the scene and on the input module present. It would also give no say over hidden buttons or over the frame in which the panel opens. A small Update in this MonoBehaviour keeps the behaviour in one place, needs no new import, and uses only Input, KeyCode, Time and Color from UnityEngine, which the file already uses.

Update returns at once unless a question is open and the panel is active. That second condition matters for ChoiceClose_WordScene. The menu hides the panel for its word scene while keeping Chekking_ChoiceNumber, so keys pressed while the menu is up must not answer the question behind it. Number keys 1 to 9 map to indices 0 to 8 through KeyCode.Alpha1 + i, bounded by both the array length and 9. A number key only acts when ChoiceContents[i].activeSelf is true, so a key for a button that Choice_Kind hides does nothing. Down and up move the cursor. Return or Space call Choice with the cursor index, but only when that index is in range and its button is shown.

The cursor is an int, with -1 meaning nothing is highlighted. Moving it steps in the given direction modulo the array length and skips hidden buttons. It tries at most as many steps as there are buttons, so with no shown button it leaves the cursor alone. The expression (next + Direction + length) % length stays non-negative even from -1. With a length of 0 the loop never runs, so there is no division by zero.

The highlight colours the label under the cursor with a serialized ChoiceCursor_Color, which defaults to yellow. It restores every other label to the colour it had before any recolouring. I capture those default colours lazily, the first time the cursor is set, instead of in Awake. Choice_Call may run on this component before its GameObject has ever been active, and then Awake would not have run yet. The first capture always happens before any label has been recoloured, so the stored colours are the designer's ones.

Choice_Call, after filling the labels, puts the cursor on the first shown button, or -1 when Choice_Kind shows none, and records Time.frameCount. The early returns at the top of Choice_Call, for questions 3 and 4 under Theo_sit_Flag and question 2 at CoockingCount 6 or more, leave the cursor as they leave the panel and the stored number. Its doc comment has to say so. Choice_Close sets the cursor back to -1, which restores every label colour, so a closed panel carries no highlight into the next question.

The frame record handles a real ordering hazard. A question is probably opened from talk handling in another controller, and that handling may well react to Return or Space. If so, the same key press that advances the talk would also be seen by this Update in the same frame and answer the question at once, depending on script execution order. Ignoring keys in the frame the panel was opened avoids that whatever the order. ChoiceOpne_WordScene records the frame as well, because the key that leaves the word scene must not answer the question that reappears. That method still keeps Chekking_ChoiceNumber, and now also keeps the cursor, so the highlighted answer survives the round trip.

Take question 9, where the panel shows three buttons if Choice_Kind[9] is 3. Under the present lines, pressing Down twice and then Return does nothing, and the panel waits for a click. Under the new lines the cursor starts at 0, with label 0 in ChoiceCursor_Color. Two Down presses move it to 2. Return calls Choice(2), which runs news2_Opne and then Choice_Close, restoring all label colours and setting the number to 999.

Take a question with Choice_Kind 2 and the cursor on 0. Pressing Up steps to 2, which is hidden, and then to 1, which is shown, so the cursor wraps to the second answer. Pressing 3 finds button 2 hidden and does nothing. Pressing 2 calls Choice(1) directly. Today all of these keys are ignored. For question 6, pressing 2 behaves like a click on its second button would: if that button is shown, Choice only closes the panel, as the doc comment on Choice describes; if it is hidden, the key is ignored.

One visible change for mouse players is that the first shown label is now tinted when a question opens. That is the point of the highlight, and it disappears on close. Clicks still call Choice with their own index regardless of where the cursor is. The labels and ChoiceContents are assumed to share indices, which Choice_Call already relies on when it fills label i for button i.

Callers see no difference in the public members. Chekking_ChoiceNumber is still 999 after Choice_Close and still holds the question after ChoiceClose_WordScene. The menu's check against 999 and the assertions that expect 5, 8 or 999 therefore hold as before. The header comment and the doc on the word scene pair need updating to describe the keys and the kept cursor.

A test should pin down several things. Opening a question puts the cursor on the first shown button, or -1 when none is shown. Moving skips hidden buttons and wraps. Closing restores the label colours. A key in the opening frame answers nothing. Keys do nothing while the word scene has hidden the panel, and after ChoiceOpne_WordScene the cursor is where it was. Choosing through a key must leave Chekking_ChoiceNumber at 999, exactly as a click does.

@@ -4,6 +4,9 @@
  * arrays, and stores the question number. A button then calls Choice with its index, which
  * dispatches on both numbers to talk, room, character, minigame, sound and save calls. Choice
  * always ends with Choice_Close, which hides the panel and resets the stored number to 999.
+ * While the panel is shown, number keys 1 to 9 pick a shown button directly, the up and down
+ * arrows move a highlighted cursor over the shown buttons, and Return or Space picks the
+ * highlighted one. All of these go through Choice, just as a click does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,18 +28,51 @@
     [SerializeField] private GameObject[] ChoiceContents;
     [SerializeField] private Text[] ChoiceContents_Text;
 
+    // Label colour of the button under the keyboard cursor. The other labels keep the colour they
+    // had the first time the cursor was set.
+    [SerializeField] private Color ChoiceCursor_Color = Color.yellow;
+    private Color[] ChoiceText_DefaultColor;
+    // Index of the highlighted button, or -1 when nothing is highlighted.
+    private int ChoiceCursor = -1;
+    // Keys are ignored in the frame the panel was opened or shown again, so the key press that
+    // opened it does not answer it at once.
+    private int ChoiceOpened_Frame = -1;
+
     /// <summary>
     /// A value of 999 means no question is open. Choice finds no matching branch for it and only
     /// closes the panel.
     /// </summary>
     public int Chekking_ChoiceNumber = 999;
+
+    void Update(){
+        if(Chekking_ChoiceNumber == 999 || !ChoicePanel.activeSelf) return;
+        if(Time.frameCount == ChoiceOpened_Frame) return;
+
+        // Number keys 1 to 9 pick the matching button, but only while it is shown.
+        for(int i = 0;i < ChoiceContents.Length && i < 9;i ++){
+            if(Input.GetKeyDown(KeyCode.Alpha1 + i) && ChoiceContents[i].activeSelf){
+                Choice(i);
+                return;
+            }
+        }
+
+        if(Input.GetKeyDown(KeyCode.DownArrow)){
+            ChoiceCursor_Move(1);
+        }else if(Input.GetKeyDown(KeyCode.UpArrow)){
+            ChoiceCursor_Move(-1);
+        }else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)){
+            if(ChoiceCursor >= 0 && ChoiceCursor < ChoiceContents.Length && ChoiceContents[ChoiceCursor].activeSelf){
+                Choice(ChoiceCursor);
+            }
+        }
+    }
     
 
 
     /// <summary>
     /// Questions 3 and 4 are skipped while Theo_sit_Flag is set. Question 2 plays talk 220 instead
-    /// once CoockingCount reaches 6. In these cases the panel and the stored number stay as they
-    /// were.
+    /// once CoockingCount reaches 6. In these cases the panel, the stored number and the keyboard
+    /// cursor stay as they were.
     /// </summary>
     public void Choice_Call(int Number){
         if(Number == 3 && roomController.Theo_sit_Flag) return;
@@ -65,6 +101,10 @@
         ChoiceContents_Text[0].text = this.DB.Choice_Text_0[Number];
         ChoiceContents_Text[1].text = this.DB.Choice_Text_1[Number];
         ChoiceContents_Text[2].text = this.DB.Choice_Text_2[Number];
+
+        // The cursor starts on the first shown button. A click still answers any shown button.
+        ChoiceCursor_Set(ChoiceCursor_First());
+        ChoiceOpened_Frame = Time.frameCount;
     }
 
     /// <summary>
@@ -207,15 +247,54 @@
     public void Choice_Close(){
         ChoicePanel.SetActive(false);
         Chekking_ChoiceNumber = 999;
+        ChoiceCursor_Set(-1);
     }
     /// <summary>
-    /// These two only hide or show the panel and keep Chekking_ChoiceNumber, so the open question
-    /// still applies when the panel is shown again.
+    /// These two only hide or show the panel and keep Chekking_ChoiceNumber and the cursor, so the
+    /// open question and its highlighted button still apply when the panel is shown again. Keys
+    /// are ignored while the panel is hidden and in the frame it is shown again.
     /// </summary>
     public void ChoiceClose_WordScene(){
         ChoicePanel.SetActive(false);
     }
     public void ChoiceOpne_WordScene(){
         ChoicePanel.SetActive(true);
+        ChoiceOpened_Frame = Time.frameCount;
+    }
+
+    // Index of the first shown button, or -1 when Choice_Kind shows none.
+    private int ChoiceCursor_First(){
+        for(int i = 0;i < ChoiceContents.Length;i ++){
+            if(ChoiceContents[i].activeSelf) return i;
+        }
+        return -1;
+    }
+
+    // Moves the cursor to the next shown button in Direction, wrapping around the ends and
+    // skipping hidden buttons. Nothing happens when no button is shown.
+    private void ChoiceCursor_Move(int Direction){
+        int next = ChoiceCursor;
+        for(int step = 0;step < ChoiceContents.Length;step ++){
+            next = (next + Direction + ChoiceContents.Length) % ChoiceContents.Length;
+            if(ChoiceContents[next].activeSelf){
+                ChoiceCursor_Set(next);
+                return;
+            }
+        }
+    }
+
+    // Colours the label at Index with ChoiceCursor_Color and restores the others. An Index of -1
+    // restores every label.
+    private void ChoiceCursor_Set(int Index){
+        if(ChoiceText_DefaultColor == null){
+            ChoiceText_DefaultColor = new Color[ChoiceContents_Text.Length];
+            for(int i = 0;i < ChoiceContents_Text.Length;i ++){
+                ChoiceText_DefaultColor[i] = ChoiceContents_Text[i].color;
+            }
+        }
+        ChoiceCursor = Index;
+        for(int i = 0;i < ChoiceContents_Text.Length;i ++){
+            ChoiceContents_Text[i].color = (i == ChoiceCursor) ? ChoiceCursor_Color : ChoiceText_DefaultColor[i];
+        }
     }
 }
